On platforms where the account field stays editable, such as the editor and desktop builds other than the Windows player, a player who types an account name and presses Enter gets nothing. They have to reach for the mouse and click the start button. Pressing Enter in the account field should start the login exactly as the start button does, with the same checks and messages. A field that has been disabled for SDK-driven logins must stay inert, so device behaviour does not change.

The login window wires three click handlers on every platform while it initialises. `m_n36` runs `OnClickAccountBtn`, `m_n35` (the start button) runs `OnClickLoginBtn`, and `m_n31` opens the server list. The account field `m_n8` is a `GTextInput`, but nothing listens to it beyond reading its text. The only way to submit the typed account is to click `m_n35`. On the platforms where typing is the normal way in, that is awkward: the player finishes typing, then has to move to the button. The editor and any platform outside the Android, iPhone and Windows player check keep the field enabled and show the "@inputZhangHao" prompt when nothing is saved.

FairyGUI's `GTextInput` raises `onSubmit` when Enter is pressed in a single-line input. It uses the same `EventListener` type as `onClick`, so it accepts a parameterless callback in the same way `m_n35.onClick.Add(OnClickLoginBtn)` does. The natural fix is to subscribe to that event and reuse the start-button path. I don't want a second copy of the login logic. `OnClickLoginBtn` already holds every rule that matters: a resolved server (a non-empty `RecentlyName`), a non-empty account, dropping an old connection, choosing the channel-specific login call, and saving the account. Enter has to behave exactly like the button, and calling the same method is the only way to guarantee that.

I put a small private handler between the event and `OnClickLoginBtn` instead of adding `OnClickLoginBtn` to `onSubmit` directly. The handler returns early when `m_n8.enabled` is false. On device players, initialisation clears and disables the field because the account comes from the SDK callbacks. The Windows player path in `OnShown` disables it too. A disabled input should not take key focus anyway, but an explicit check in the handler states the intent and does not depend on the input layer. It also keeps Enter from firing a login with whatever text an SDK callback left in the field.

The subscription goes next to the other handlers in `OnInit`, right after `m_n31`'s. The matching removal goes in `Dispose`, next to the `m_n36` removal. It follows the same order as the rest of that method: `base.Dispose()` first, then the detaches.

Edge cases follow from the reused method. With no server resolved, Enter shows "@selectfuwuqi" and returns, just as a click does. With an empty field it shows "@userNameNull". Pressing Enter twice behaves like clicking twice. The existing comment in `OnClickLoginBtn` says the method disconnects first so each attempt opens a fresh connection to the current endpoint, and that stays true. The account is still saved even when the connection fails, because that happens inside `OnClickLoginBtn` after the connect attempt.

An example. In the editor, with a resolved server, the player types "acc" and presses Enter. Today nothing happens, and the text just sits in the field. With the handler, `m_n8.enabled` is true, `OnClickLoginBtn` runs, and because the platform is not Android it falls through to `ServerProxy.Instance.Login("acc", "dsafwafwf", "1")`. On an Android build the field is disabled during initialisation, so Enter does nothing before or after the change.

Nothing public changes. The static fields that other code reads and writes (`currentSelectIP`, `currentSelectPort`, `currentSelectID`, `currentSelectName`, `M_n9`) are untouched. Test helpers that set `m_n8.text` directly still work, because the change only listens for an event and changes no field values.

A test should pin down three things. With the field enabled and a server resolved, firing the submit event on `m_n8` leads to the same login attempt as clicking `m_n35`. With the field disabled, firing submit sends nothing and shows no message. After `Dispose`, submit no longer reaches the handler. A case with an empty account checks that "@userNameNull" appears through the Enter path as well.

@@ -144,6 +144,8 @@
             m_n36.onClick.Add(OnClickAccountBtn);
             m_n35.onClick.Add(OnClickLoginBtn);
             m_n31.onClick.Add(OnClickSelectServer);
+            // Pressing Enter in the account field starts the login like the start button does.
+            m_n8.onSubmit.Add(OnAccountSubmit);
             EventDispatcher.AddEventListener<HPLoginRet>(Events.UIEvents.LoginRet, OnLoginRet);
             EventDispatcher.AddEventListener<string>(Events.UIEvents.LoginSuccess185, onLoginSuccess185);
             EventDispatcher.AddEventListener<string>(Events.UIEvents.LoginSuccesTencent, LoginSuccesTencent);
@@ -269,6 +271,7 @@
 			m_n35.onClick.Remove(OnClickLoginBtn);
 			m_n31.onClick.Remove(OnClickSelectServer);
 			m_n36.onClick.Remove(OnClickAccountBtn);
+			m_n8.onSubmit.Remove(OnAccountSubmit);
 			m_n40.m_n14.onClick.Remove(QQLogin);
 			m_n40.m_n15.onClick.Remove(WXLogin);
 			EventDispatcher.RemoveEventListener<string>(Events.UIEvents.LoginSuccess185, onLoginSuccess185);
@@ -339,6 +342,17 @@
             // The account is saved even when the connection failed.
             SerializeManager.Instance.SetContent("Account", m_n8.text);
         }
+
+		/// <summary>
+		/// Runs the same login as the start button when Enter is pressed in the account field.
+		/// A disabled field, as on device players where the SDK fills the account, does nothing.
+		/// </summary>
+		private void OnAccountSubmit()
+		{
+			if (!m_n8.enabled)
+				return;
+			OnClickLoginBtn();
+		}
 
 		/// <summary>
 		/// Picks the server in one of three ways. Suppose the list holds IDs 3 and 7. A saved
